Building a simple access for a plain tag or an already complete address is the common case, yet it pays for work that only rarer cases need. Slice resolution runs even when the path holds nothing but the root. The data type's storage object is read before the path length rules it out. An address that already has the right width is rebuilt anyway, and target information is fetched when no read-length check needs it. Make the common case skip this work. Idents, attributes, ident states and null results must stay exactly as they are.

The two ways of building a simple access, from a tag with a structure path and from an absolute address, are called for each operand, so they are probably among the most frequently run code here. Most operands are plain: a root tag with no component behind it, or an address whose width is already known. I want those operands to stop paying for decisions that concern component accesses, incomplete addresses or read-length checks.

The first cost is in the path-based method. The condition for trying the structured factory evaluates gLinkDt?.StorageObject, then IsIecplObject, and only then structurePath.Length > 1. The length is an array field and costs almost nothing, whereas the storage object belongs to the data type and probably has to be looked up. For a root-only path the result is always false, so both reads of the data type are wasted.

Testing the length first fixes that without altering the truth value, because the three conditions are joined by && and none of them depends on another except for the null test on gLinkDt. That null test still stands directly before the IsIecplObject read. I leave the imTag.DataType read above the condition where it is, so a null imTag still fails at the same point as today.

The second cost is larger. When no structured access was produced and the modifier is AccessModifier.None, the method wraps the path in a new StructuredPath and calls ResolveSliceAccess_InsidePath, which hands back a Tuple. That is at least two allocations per access. A slice inside a path is an element behind the root, so a path that holds only the root has nothing to resolve. I therefore also require structurePath.Length > 1 before entering that block.

This step rests on one assumption about code elsewhere: for a one-element path, ResolveSliceAccess_InsidePath returns the same element and AccessModifier.None. Its name and the comment about the resolved path replacing the original both point that way, but it still has to be checked before this goes in. An empty path gains nothing from the guard, since structurePath[0] is read further down and fails for an empty array in any case.

Take a path with the single element Motor, modifier AccessModifier.None, and a data type that has a storage object. Today the code reads StorageObject and IsIecplObject, finds that 1 > 1 is false, then allocates the StructuredPath and receives the Tuple. With the new order, 1 > 1 is false immediately, neither property is read, and the slice block is skipped. Both versions then arrive at the root check with the same element and the same modifier. With two elements, Motor and a slice, the length test passes and the resolution runs as before.

The root check itself reads structurePath[0] three times and Indices twice. Now that root-only paths go almost straight to it, I read the element once into a local and test root.Indices?.Length > 0. A null Indices makes that comparison false, an empty array gives 0 > 0, which is also false, and any index makes it true. This matches the present pair of tests for null and for a non-zero length, and the DerefFlagsValue comparison is unchanged.

In the address-based method, the address is passed through WithWidth(width) before the cache lookup, so even a lookup that hits pays for it. When the address already carries that width, the call can only produce an equal address. I use the incoming address directly in that case and call WithWidth only when the normalized width differs. An address of width W that keeps W goes through untouched, while one whose width was Unknown or was replaced by Block still gets the adjusted copy. This assumes that WithWidth changes nothing but the width, which its name says.

I considered going further and holding on to the sub-factories or the repository cast between calls. I decide against it, because the services object hands the factories out through method calls, and whether each call must return a current instance is not something this class can decide. Skipping unneeded work carries no such lifetime question.

GetSimpleAttributes runs when a new access has to be described. It tests imTag for null separately for the core object, the type, the validity state, the name and the bit size. I gather these into a single branch, with an else branch for the tagless case. The type precedence stays the same: tag type, then expected type, then the unordered type of the width. The validity handling moves into the tag branch unchanged, so an invalid tag still clears IdentStates.ok and adds its own states. The gain from this is modest, but it also puts in one place what a tagless access really needs.

The accessibility, modified time and read-only assignments that follow stay as they are. Two of them use the ?? operator on a null-conditional read, and rewriting them inside the tag branch would depend on whether the property itself is nullable. Each is a single read, so there is nothing worth that risk.

The same method fetches TargetInfo for every access, although it matters only under SimpleAccessModifier.maxReadLength, and there only for ranges I and Q. I drop the local variable and read TargetInfo at the point of use, with the width comparison in front of IsClassicPLC. For range I, width W and maxReadLength, the present code fetches TargetInfo, reads IsClassicPLC and then finds that the width is not B, so accessTooLong is not set. The new code stops at the width and reaches the same answer. For range I and width B, IsClassicPLC still decides.

Nothing changes for callers. TagIdentFactory constructs this class from the required-services object alone, and that constructor needs no alteration. No signature is touched either. The only visible difference is that some property getters and helper methods are called less often, which matters only if one of them has a side effect, and for getters such as StorageObject, IsIecplObject and IsClassicPLC that would be surprising.

Tests should pin down results first and skipped work second. A root-only path must give the same access as before, and with an index or a dereference on the root it must still give null, while a root followed by a slice must still be resolved. For addresses, I would compare a matching width with an unknown one. For attributes, I would cover no tag with and without a concrete expected type, a valid tag, an invalid tag, and maxReadLength on range I with widths B and W for a classic and a non-classic target. A mocked data type can also confirm that StorageObject is not read for a root-only path.

@@ -198,9 +198,11 @@
 
             ISimpleAccess ret = null;
             IImTagDatatype gLinkDt = imTag.DataType;
-            // The structured factory is tried only when the data type has a storage object, is an
-            // IECPL object, and the path holds the root plus at least one component.
-            if (gLinkDt?.StorageObject != null && gLinkDt.IsIecplObject && structurePath.Length > 1)
+            // The structured factory is tried only when the path holds the root plus at least one
+            // component, and the data type has a storage object and is an IECPL object. The path
+            // length is the cheapest test and comes first, so that a plain root access never asks
+            // the data type for its storage object.
+            if (structurePath.Length > 1 && gLinkDt?.StorageObject != null && gLinkDt.IsIecplObject)
             {
                 ret = this.m_RequiredServices
                     .StructuredTagAccessIdentFactory()
@@ -216,10 +218,13 @@
             // returned null.
             if (ret == null)
             {
-                if (modifier == AccessModifier.None)
-                {
-                    // Slice resolution runs only without an incoming modifier; the resolved path
-                    // and modifier replace the originals for the rest of this method.
+                // A slice is an element behind the root, so a path that holds only the root has
+                // nothing to resolve and skips the allocations of the resolution.
+                if (modifier == AccessModifier.None && structurePath.Length > 1)
+                {
+                    // Slice resolution runs only without an incoming modifier and with at least one
+                    // element behind the root; the resolved path and modifier replace the originals
+                    // for the rest of this method.
                     Tuple<ModifierCheck, StructuredPath, AccessModifier> resolvedSliceAccess_InsidePath = new StructuredPath(structurePath).ResolveSliceAccess_InsidePath(modifier);
                     structurePath = resolvedSliceAccess_InsidePath.Item2.Elements;
                     modifier = resolvedSliceAccess_InsidePath.Item3;
@@ -249,8 +254,8 @@
 
                 // From here on only the root element is used, so an index or dereference on the
                 // root cannot be expressed as a simple access and yields null.
-                if ((structurePath[0].Indices != null && structurePath[0].Indices.Length != 0) ||
-                    structurePath[0].DerefFlagsValue != DerefFlags.None)
+                PathElement root = structurePath[0];
+                if (root.Indices?.Length > 0 || root.DerefFlagsValue != DerefFlags.None)
                 {
                     return null;
                 }
@@ -338,7 +343,11 @@
             }
 
             // The cache lookup and the tag lookup both use the address with the normalized width.
-            var adjustedIecplTagAddress = iecplTagAddress.WithWidth(width);
+            // Most addresses already carry that width and are used as they are, so that a cache hit
+            // does not pay for an adjusted copy.
+            IecplTagAddress adjustedIecplTagAddress = iecplTagAddress.Width == width
+                ? iecplTagAddress
+                : iecplTagAddress.WithWidth(width);
 
             // The ident repository must also implement ISimpleTagAccessRepository, otherwise this
             // cast throws InvalidCastException.
@@ -437,30 +446,15 @@
             // The ident state starts as the state reported by the tag lookup, and the offset is
             // the absolute bit address or index.
             SimpleAttributesStruct retVal = new SimpleAttributesStruct { BaseAttributes = new BaseAttributes { IdentState = identState, AbsOffset = address } };
+
+            // Core object, type, validity, name and bit size are settled by a single test for the
+            // tag. Type precedence is tag type, then the expected type, then the unordered type of
+            // the width.
             if (imTag != null)
             {
                 retVal.BaseAttributes.CoreObject = imTag.StorageObject;
-            }
-
-            // Type precedence is tag type, then the expected type, then the unordered type of the
-            // width.
-            if (imTag != null)
-            {
                 retVal.BaseAttributes.SwType = imTag.TypeAndBitsize;
-            }
-            else if (expectedType != TypeClass.anyType)
-            {
-                retVal.BaseAttributes.SwType = ImTypeFactory.CreateImTypeFromOperandType(expectedType);
-            }
-            else
-            {
-                retVal.BaseAttributes.SwType = ImTypeFactory.CreateImTypeFromOperandType(width.WidthToUnorderedType());
-            }
-
-            ITargetInfo targetInfo = this.m_RequiredServices.TargetInfo;
-
-            if (imTag != null)
-            {
+
                 // A non-default tag validity state clears the ok flag and adds the tag's own
                 // states, so an invalid tag cannot report ok.
                 IdentStates tagIdentState = imTag.IsTagValid();
@@ -469,12 +463,20 @@
                     retVal.BaseAttributes.IdentState &= ~IdentStates.ok;
                     retVal.BaseAttributes.IdentState |= tagIdentState;
                 }
-            }
-
-            retVal.BaseAttributes.Name = imTag == null ? string.Empty : imTag.Name;
-            // Bit size comes from the tag's data type length when available, otherwise from the
-            // operand width.
-            retVal.BaseAttributes.BitSize = imTag?.DataType != null ? imTag.DatatypeLengthInBit : width.WidthToBitsize();
+
+                retVal.BaseAttributes.Name = imTag.Name;
+                // Bit size comes from the tag's data type length when available, otherwise from
+                // the operand width.
+                retVal.BaseAttributes.BitSize = imTag.DataType != null ? imTag.DatatypeLengthInBit : width.WidthToBitsize();
+            }
+            else
+            {
+                TypeClass accessType = expectedType != TypeClass.anyType ? expectedType : width.WidthToUnorderedType();
+                retVal.BaseAttributes.SwType = ImTypeFactory.CreateImTypeFromOperandType(accessType);
+                retVal.BaseAttributes.Name = string.Empty;
+                retVal.BaseAttributes.BitSize = width.WidthToBitsize();
+            }
+
             retVal.BaseAttributes.Accessibility = imTag?.BlockinterfaceAccessibility ?? Accessibility.Unknown;
             retVal.ModifiedTime = imTag?.ModifiedTime ?? DateTime.MinValue;
             retVal.IsReadOnly = imTag != null && imTag.IsReadOnly;
@@ -483,8 +485,9 @@
 
             if (modifier == SimpleAccessModifier.maxReadLength)
             {
+                // The target matters only for byte accesses to I and Q, so it is asked last.
                 if ((range != OperandRange.I && range != OperandRange.Q) ||
-                    (targetInfo.IsClassicPLC && width == OperandWidth.B))
+                    (width == OperandWidth.B && this.m_RequiredServices.TargetInfo.IsClassicPLC))
                 {
                     retVal.BaseAttributes.IdentState |= IdentStates.accessTooLong;
                 }
